Building effects fail badly when something is set up wrong. If one of the eight effect prefab slots is left empty in the inspector, creating or removing the effect throws partway through. On removal this also means the visualizer object is never destroyed and stays in the scene. Calling removal before initialization throws as well. A unit without a Unity visual is skipped without any trace. The wanted behaviour: each of these cases produces a clear console message that names the object and, where relevant, the exact prefab slot to fill. The step that cannot run is skipped, and removal always cleans up the visualizer.

InitializeBuildingEffect looks up the unit's visualizer as an IUnityUnitVisualizer and does all its work inside `if (unitVisual != null)`. It stores affectedUnit only inside that branch. It then picks a loop prefab and an end prefab from the castle flag and the red/blue team choice, and instantiates the loop prefab. RemoveBuildingEffect destroys the loop effect if there is one. It then reads affectedUnit.unitVisualizer, instantiates unitEndEffectPrefab, and finally calls Destroy(gameObject).

Several failure paths come straight out of those lines. The prefab fields are public GameObjects meant to be set in the inspector, and nothing checks them. If the selected loop prefab is empty, evaluating `effectPrefab.transform.rotation` as the Instantiate argument throws. The method then stops after affectedUnit, isTower and unitEndEffectPrefab are already set, but unitEffect is not. Removal has the same problem with `unitEndEffectPrefab.transform.rotation`, and there it is worse: the throw happens before `Destroy(gameObject)`, so the visualizer object leaks. The exception text depends on how Unity reports the empty slot. In a player build it is probably a bare null reference with no hint of which of the eight slots was missing.

The second path is ordering. The file header already states that InitializeBuildingEffect must store a unit before removal runs. Nothing enforces that. If removal is called first, `affectedUnit.unitVisualizer` throws a null reference, and again the object is never destroyed. The same happens if initialization ran but the unit had no Unity visualizer, because affectedUnit is only written inside the visual branch. That last case also gives no signal at all during initialization.

I want each of these to turn into a Debug message that names this object (via `name`) and the inspector field that needs filling, then skip only the part that cannot run. For the prefab name I add a small private static helper, EffectPrefabFieldName. It builds the field name from castle/tower, loop/end and red/blue: a red castle end effect gives "castleEndEffectRed" and a blue tower loop effect gives "towerEffectBlue". I considered setting a name string next to each of the eight assignments in the selection block. That would double the branching and let the names drift from the assignments. Deriving the name from the same three booleans that drive the selection keeps the message honest. The helper only works while the fields keep their current names. That is acceptable because renaming serialized fields would break scene data anyway.

In initialization I move `affectedUnit = unit;` above the visual check, with a comment saying why. That way a unit without a Unity visual still counts as initialized. Removal already handles that case by skipping the end effect when unitVisual is null. The missing visual now gets a LogWarning in a new else branch rather than an error, because removal tolerates it and the existing removal comment already describes that outcome. Before instantiating, I record unitEndEffectPrefabName in a new private field. If the chosen loop prefab is null, I LogError with the loop field name and the player index, then return. The end-effect state and isTower are already set at that point, so a later removal can still place the end effect if its prefab is assigned. The parenting then matches what the loop effect would have had. The comparison `effectPrefab == null` uses Unity's overloaded equality, so it catches unassigned serialized references as well as true nulls.

In removal, the first check is affectedUnit == null. That now only means initialization never ran. It logs an error, destroys the object and returns. The loop-effect destroy above it is untouched, though unitEffect will be null in that situation anyway. Next, if there is a visual but unitEndEffectPrefab is null, I log an error naming unitEndEffectPrefabName and skip the spawn. The existing spawn block becomes the `else if (unitVisual != null)` branch. Writing it that way keeps the long body at its current indentation and leaves `Destroy(gameObject)` reachable on every path, which is the real point of this case.

I chose logging over throwing because the surrounding code already degrades quietly in similar situations. It skips the end effect when there is no visual, and it destroys the end effect after a fixed second regardless. An effect visualizer is cosmetic, so one missing slot should not interrupt unit removal for whoever calls RemoveBuildingEffect. That caller is probably death or destruction handling elsewhere.

Example one: a tower belonging to the red team, player index 1, with towerEffectRed left empty. Today, InitializeBuildingEffect throws while building the Instantiate arguments. After the change it logs "<object name>: towerEffectRed is not assigned, so no building effect is shown for player 1." and returns. Removal later finds unitEffect null, spawns towerEndEffectRed parented to the visual (if assigned), and destroys the object.

Example two: RemoveBuildingEffect is called on a visualizer that was never initialized. Today it throws on `affectedUnit.unitVisualizer`, and the visualizer stays in the scene. After the change it logs "<object name>: RemoveBuildingEffect was called before InitializeBuildingEffect, so no end effect can be placed." and destroys itself.

Edge cases. If InitializeBuildingEffect receives a null unit, it still throws at `unit.unitVisualizer`. I leave that alone because it is a caller bug, not a configuration problem, and it throws now as well. The first assignment stores null, which changes nothing observable. The red-team decision and all spawn, parenting, rotation and scale rules stay exactly as they are for correctly configured prefabs. When everything is assigned and initialization ran, both methods behave as before, apart from the earlier affectedUnit assignment, which has no visible effect on that path. Callers will notice exceptions turning into console errors, the warning for units without a Unity visual, and removal now always destroying the visualizer.

The file header comment currently states the ordering requirement as a bare rule. I rewrite it to describe what actually happens when the rule or a prefab slot is violated, so it stays accurate.

A test should pin down four things. First, removal without initialization logs one error and destroys the object. Second, an empty loop prefab logs the matching field name and leaves unitEffect null, while removal still spawns the end effect. Third, an empty end prefab logs its field name and still destroys the object. Fourth, a unit whose visualizer is not an IUnityUnitVisualizer produces the warning on init and a clean removal. A small check that EffectPrefabFieldName produces all eight field names would also catch any future renaming drift.

@@ -3,8 +3,10 @@
  * short-lived end effect before destroying itself. InitializeBuildingEffect picks the loop and end
  * prefabs from the building kind and the team colour, and stores the unit, the end prefab and a
  * tower flag. RemoveBuildingEffect reuses that stored state to place the end effect with the same
- * rules. InitializeBuildingEffect must have stored a unit before RemoveBuildingEffect runs,
- * because removal reads that unit's visualizer.
+ * rules. RemoveBuildingEffect expects InitializeBuildingEffect to have run first, because removal
+ * reads the stored unit's visualizer. If it has not, or if a needed prefab is not assigned, the
+ * problem is reported through Debug.LogError naming this object and the prefab field, the
+ * affected effect is skipped, and removal still destroys this object.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
         private GameObject unitEffect = null;
         private bool isTower = false;
         private GameObject unitEndEffectPrefab;
+        private string unitEndEffectPrefabName;
 
         /// <summary>
         /// Uniform scale for buildings that are neither castles nor flagged isTower; for example
@@ -40,10 +43,12 @@
 
         public void InitializeBuildingEffect(Unit unit)
         {
+            // The unit is stored even without a Unity visual so that RemoveBuildingEffect can tell a
+            // missing visual apart from a call that was never preceded by initialization.
+            affectedUnit = unit;
             var unitVisual = unit.unitVisualizer as IUnityUnitVisualizer;
             if (unitVisual != null)
             {
-                affectedUnit = unit;
                 // Red is chosen when the team material index for the unit's player is 0; any other
                 // index gives the blue prefabs.
                 var isRedPlayer = 0 == GameCoordinator.instance.teamMaterialIndex[unit.unitStatsModifier.unitStats.playerIndex];
@@ -79,6 +84,16 @@
                         unitEndEffectPrefab = towerEndEffectRed;
                     }
                 }
+                unitEndEffectPrefabName = EffectPrefabFieldName(unit.unitStatsModifier.unitStats.lifeStat.isCastle, isRedPlayer, true);
+                if (effectPrefab == null)
+                {
+                    // The end effect state above is kept, so removal can still place the end effect
+                    // if its prefab is assigned.
+                    Debug.LogError(string.Format("{0}: {1} is not assigned, so no building effect is shown for player {2}.",
+                        name, EffectPrefabFieldName(unit.unitStatsModifier.unitStats.lifeStat.isCastle, isRedPlayer, false),
+                        unit.unitStatsModifier.unitStats.playerIndex));
+                    return;
+                }
                 // Spawned at the visual's position but with the prefab's own rotation, not the
                 // unit's.
                 var newEffect = Instantiate(effectPrefab, unitVisual.transform.position, effectPrefab.transform.rotation);
@@ -107,6 +122,11 @@
                 unitEffect = newEffect;
 
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: unit of player {1} has no Unity visualizer, so no building effect is shown and removal will skip the end effect.",
+                    name, unit.unitStatsModifier.unitStats.playerIndex));
+            }
         }
 
         public void RemoveBuildingEffect()
@@ -115,10 +135,23 @@
             {
                 Destroy(unitEffect);
             }
+            if (affectedUnit == null)
+            {
+                Debug.LogError(string.Format("{0}: RemoveBuildingEffect was called before InitializeBuildingEffect, so no end effect can be placed.", name));
+                Destroy(gameObject);
+                return;
+            }
             // If the unit has no Unity visual at this point, no end effect is spawned, but this
             // object is still destroyed below.
             var unitVisual = affectedUnit.unitVisualizer as IUnityUnitVisualizer;
-            if (unitVisual != null)
+            if (unitVisual != null && unitEndEffectPrefab == null)
+            {
+                // Skipping here rather than letting Instantiate fail keeps the Destroy below
+                // reachable.
+                Debug.LogError(string.Format("{0}: {1} is not assigned, so no end effect is shown for player {2}.",
+                    name, unitEndEffectPrefabName, affectedUnit.unitStatsModifier.unitStats.playerIndex));
+            }
+            else if (unitVisual != null)
             {
                 var newEffect = Instantiate(unitEndEffectPrefab, unitVisual.transform.position, unitEndEffectPrefab.transform.rotation);
                 // Uses the flag stored at init rather than re-reading lifeStat, so the parenting
@@ -145,5 +178,17 @@
             }
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Name of the inspector field that holds the prefab for the given kind, team and phase,
+        /// used to point error messages at the slot that needs assigning; for example a red castle
+        /// end effect gives "castleEndEffectRed".
+        /// </summary>
+        private static string EffectPrefabFieldName(bool isCastle, bool isRedPlayer, bool isEndEffect)
+        {
+            return (isCastle ? "castle" : "tower")
+                + (isEndEffect ? "EndEffect" : "Effect")
+                + (isRedPlayer ? "Red" : "Blue");
+        }
     }
 }
